When an account in the content tree is set up wrongly, resolving tags or looking up an account dies with a bare NullReferenceException that says nothing about which item or tag is at fault. GetTagFolderItem, GetTagList and the playlist, video and player forms of GetAccountItem should fail with an error that says what is missing and, for tag and folder problems, which items are involved. A tag that cannot be created should be reported the same way, with the underlying failure kept as the cause. Calls that succeed today, including those with no tags to resolve, must keep their results.

The weak spot is the chain from a content item to its tags. GetTagList finds the account item, asks GetTagFolderItem for the folder, then looks up or creates one item per tag. Each step can come back empty when the content tree is incomplete, and the present code dereferences the result anyway. The editor or import log gets a NullReferenceException with a stack trace, and nothing about the item or the tag that needs attention.

GetTagFolderItem shows the problem most compactly. It calls ChildByTemplate for the management folder and goes straight on to Axes in the same expression. ChildByTemplate probably returns null when no child matches, so an account without a management folder fails there. A management folder without a tag folder is different: the comment says SelectSingleItem returns null, and that null is the method's answer. I keep the second case as a null return, since callers may test for it, and turn only the first into an InvalidOperationException that names the account item and the expected template.

A null account passed to GetTagFolderItem can never succeed today, because there is no folder to reach Axes through. It becomes an ArgumentNullException for accountItem. GetTagList should not lean on that, though. At that level the useful fact is that the video item is not below an account item, and only GetTagList knows which item that is. So it checks the account itself and names the current item before asking for the folder.

The tag folder needs more care about timing. It is tempting to check it right after fetching it, but that would break calls that work now. If the tag collection is empty, or every tag already has an ID in tagDictionary, the loop never touches tagFolderItem and a null is harmless. An early check would make those calls throw. I therefore put the check inside the branch where TryGetValue has failed, which is the first point where the folder is needed.

Take an item at /sitecore/content/Library/Clip whose account has a management folder but no tag folder, with the single tag "Sports" and an empty dictionary. Under the present lines TryGetValue fails, the lookup reaches tagFolderItem.Children and a NullReferenceException comes out. Under the new lines the call stops just before the lookup with a message that starts "The tag 'Sports' of the item '/sitecore/content/Library/Clip'" and ends by saying that the account item has no tag folder. Both items are given with path, ID and database name.

Now take the same item and tag, but with a dictionary that already maps "Sports" to an ID. Today the cached ID is returned without the folder ever being used, and the new lines give the same string, because the check sits in the branch that a cache hit skips. With an empty collection the result is the empty string both before and after.

The tag template has the same timing question. It is fetched from master at the top of GetTagList, yet it only matters when a tag has to be created. If all the tags exist already, a missing template does no harm, so I leave the fetch as it is and test the value at creation. The message then says that the template is missing from the master database, which is the one place the code reads it from.

Creation itself has two ways to fail. Add can throw, for instance over permissions or an unacceptable name, or it can probably hand back null if something cancels the creation. The present line reads ID directly off the result, so the null case becomes another NullReferenceException, while a thrown error arrives without the tag. A small private method, CreateTagItem, covers both. It wraps a thrown exception in an InvalidOperationException with the original as InnerException, and raises the same message without an inner exception when the result is null.

Wrapping changes the outer exception type for a failed Add. I accept that because the raw exception cannot know the raw tag text or the item being processed, and these are what someone needs to fix the data. A caller that catches a specific Sitecore exception here would have to look at the inner one, so that remains to be checked among the callers. The alternative of logging and skipping the tag is worse: the result would silently lack a tag, and the stored value would look complete.

The message carries both the raw tag and the proposed item name. They can differ, because ProposeValidItemName rewrites characters that are not allowed in names, and when a name collides or is refused the reader needs to see both. An empty tag still goes through creation as it does now. I do not start ignoring such tags, because that would alter results rather than error reporting. If Add refuses the name, the failure now says which item the tag came from.

The three GetAccountItem overloads take wrapper objects and read playlistItem, videoItem or playerItem before calling Axes. A wrapper whose inner item is null fails there with no hint of which kind of object was at fault. Each overload gets an ArgumentException that names the kind and points at currentItem. There is no path to print in this case, since the item is the very thing that is missing.

I do not make these overloads throw when no ancestor has the account template. FirstOrDefault gives null there, and callers may depend on that to mean that there is no account. GetTagList is the one that cannot continue without an account, so it decides that null is an error. That keeps the lookups as lookups and puts the failure where the need arises.

All the messages describe an item in the same form, so a private DescribeItem builds it from the full path, the ID and the database name. The database matters because the same path can exist in both master and web, and a folder missing from one may be present in the other. The method also accepts null and returns a short placeholder, since code that formats an error should not raise a second one that hides the first.

Tests should pin down the split between failing and still working. A missing management folder, an item outside any account, and an uncached tag without a tag folder should each give an InvalidOperationException whose message contains the relevant path. The empty collection and the fully cached collection should succeed without a tag folder. For creation, an Add that throws should surface with its exception as InnerException, and the failed tag should not be in the dictionary afterwards, because the ID is stored only once creation has succeeded.

@@ -60,13 +60,30 @@
         /// Getting the tag folder item from the account item
         /// </summary>
         /// <param name="accountItem">An item with Brightcove Library section as a child</param>
-        /// <returns></returns>
+        /// <returns>the tag folder item, or null if the management folder has none</returns>
+        /// <exception cref="ArgumentNullException">There is no account item.</exception>
+        /// <exception cref="InvalidOperationException">The account item has no management folder.</exception>
         public static Item GetTagFolderItem(Item accountItem)
         {
+            const string managementTemplate = "Brightcove Library Management Folder";
+
+            if (accountItem == null)
+            {
+                throw new ArgumentNullException("accountItem", "An account item is needed to find the tag folder.");
+            }
+
+            Item managementFolder = accountItem.ChildByTemplate(managementTemplate);
+
+            if (managementFolder == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The account item {0} has no child based on the '{1}' template, so its tag folder cannot be found.",
+                    DescribeItem(accountItem), managementTemplate));
+            }
+
             // Looks one level below the management folder for a child with the tag folder
             // template. SelectSingleItem returns null when there is none.
-            return accountItem.ChildByTemplate("Brightcove Library Management Folder")
-                              .Axes.SelectSingleItem(string.Format("./*[@@templateid='{0}']", "{1AB8F9CB-2963-425B-B922-ED6D1F5EA86B}"));
+            return managementFolder.Axes.SelectSingleItem(string.Format("./*[@@templateid='{0}']", "{1AB8F9CB-2963-425B-B922-ED6D1F5EA86B}"));
         }
 
         #region Get BrightcoveAccount Item
@@ -87,8 +104,14 @@
         /// </summary>
         /// <param name="currentItem">current Playlist item</param>
         /// <returns>Brighcove Account item</returns>
+        /// <exception cref="ArgumentException">The playlist has no Sitecore item.</exception>
         public static Item GetAccountItem(PlaylistItem currentItem)
         {
+            if (currentItem.playlistItem == null)
+            {
+                throw new ArgumentException("The playlist has no Sitecore item, so its account item cannot be looked up.", "currentItem");
+            }
+
             // Same lookup as GetTopLevelItem; keep this template ID the same as in the other
             // overloads.
             List<Item> ancestors = new List<Item>(currentItem.playlistItem.Axes.GetAncestors());
@@ -101,8 +124,14 @@
         /// </summary>
         /// <param name="currentItem">current Video item</param>
         /// <returns>Brighcove Account item</returns>
+        /// <exception cref="ArgumentException">The video has no Sitecore item.</exception>
         public static Item GetAccountItem(VideoItem currentItem)
         {
+            if (currentItem.videoItem == null)
+            {
+                throw new ArgumentException("The video has no Sitecore item, so its account item cannot be looked up.", "currentItem");
+            }
+
             List<Item> ancestors = new List<Item>(currentItem.videoItem.Axes.GetAncestors());
 
             return ancestors.Where(i => i.TemplateID.ToString().Equals("{CF69F1EE-1E8D-4F1F-97E5-56AD4E76A6CF}")).FirstOrDefault();
@@ -113,8 +142,14 @@
         /// </summary>
         /// <param name="currentItem">current Player item</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The player has no Sitecore item.</exception>
         public static Item GetAccountItem(PlayerItem currentItem)
         {
+            if (currentItem.playerItem == null)
+            {
+                throw new ArgumentException("The player has no Sitecore item, so its account item cannot be looked up.", "currentItem");
+            }
+
             List<Item> ancestors = new List<Item>(currentItem.playerItem.Axes.GetAncestors());
 
             return ancestors.Where(i => i.TemplateID.ToString().Equals("{CF69F1EE-1E8D-4F1F-97E5-56AD4E76A6CF}")).FirstOrDefault();
@@ -134,6 +169,16 @@
             Database master = Database.GetDatabase("master");
             TemplateItem tagTemplate = (TemplateItem)master.GetItem(ID.Parse("{0AA95C4E-4C9C-4808-BA22-8D0221F2EE1E}"));
             Item accountItem = GetAccountItem(currentItem);
+
+            if (accountItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The item {0} is not below an account item, so its tags cannot be resolved.",
+                    DescribeItem(currentItem)));
+            }
+
+            // A missing tag folder only matters once a tag is not cached, so it is checked in
+            // the loop. Calls without tags, or with cached tags only, work without it.
             Item tagFolderItem = GetTagFolderItem(accountItem);
 
             StringBuilder bcTagIDs = new StringBuilder();
@@ -146,6 +191,13 @@
 
                 if (!tagDictionary.TryGetValue(tag, out tagID))
                 {
+                    if (tagFolderItem == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The tag '{0}' of the item {1} cannot be resolved, because the account item {2} has no tag folder.",
+                            tag, DescribeItem(currentItem), DescribeItem(accountItem)));
+                    }
+
                     // An empty tag skips the lookup and falls through to creation below.
                     if (!string.IsNullOrEmpty(tag))
                     {
@@ -174,7 +226,7 @@
                     // The item name is made valid for Sitecore, but the dictionary key stays the
                     // raw tag text.
                     string tagName = ItemUtil.ProposeValidItemName(tag); 
-                    tagID = tagFolderItem.Add(tagName, tagTemplate).ID.ToString();
+                    tagID = CreateTagItem(tagFolderItem, tagName, tagTemplate, tag, currentItem).ID.ToString();
                     tagDictionary.Add(tag, tagID);
                 }
 
@@ -188,5 +240,59 @@
 
             return bcTagIDs.ToString();
         }
+
+        /// <summary>
+        /// Creates the item for a tag that does not exist yet.
+        /// </summary>
+        /// <param name="tagFolderItem">the folder to create the tag in</param>
+        /// <param name="tagName">the valid item name for the tag</param>
+        /// <param name="tagTemplate">the tag template, null if it was not found</param>
+        /// <param name="tag">the raw tag text, for error messages</param>
+        /// <param name="currentItem">the item that carries the tag, for error messages</param>
+        /// <returns>the new tag item, never null</returns>
+        /// <exception cref="InvalidOperationException">The tag item cannot be created.</exception>
+        private static Item CreateTagItem(Item tagFolderItem, string tagName, TemplateItem tagTemplate, string tag, Item currentItem)
+        {
+            if (tagTemplate == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tag '{0}' of the item {1} cannot be created, because the tag template is missing from the master database.",
+                    tag, DescribeItem(currentItem)));
+            }
+
+            string failure = string.Format(
+                "The tag '{0}' of the item {1} could not be created as '{2}' in the tag folder {3}.",
+                tag, DescribeItem(currentItem), tagName, DescribeItem(tagFolderItem));
+            Item newTagItem;
+
+            try
+            {
+                newTagItem = tagFolderItem.Add(tagName, tagTemplate);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failure, ex);
+            }
+
+            // No exception does not guarantee an item.
+            if (newTagItem == null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+
+            return newTagItem;
+        }
+
+        /// <summary>
+        /// Describes an item by path, ID and database for use in error messages.
+        /// </summary>
+        /// <param name="item">the item, may be null</param>
+        /// <returns>the description</returns>
+        private static string DescribeItem(Item item)
+        {
+            if (item == null) return "(no item)";
+
+            return string.Format("'{0}' ({1}, database '{2}')", item.Paths.FullPath, item.ID, item.Database.Name);
+        }
     }
 }
